Type-map lookups are slow on the population path. Every request for a field's population or business type walks the whole map list. For each entry it converts an enum to text and upper-cases both sides of the comparison. Smart population asks for this once per field and per rule search, so a large schema pays that cost over and over.

Lookups should be close to constant time after the map is first loaded. The results must stay exactly the same: case-insensitive matching, the first matching entry in XML order wins, and "" comes back for anything unmapped.

Every public mapping call in this class ends up in `GetMappedType`. That method walks the list with `foreach` and, for each element, calls `map.GetType(mapSource)`, wraps it in `CxUtils.Nvl`, and upper-cases it. It also upper-cases `CxUtils.Nvl(sourceType)` again on every iteration, then compares the two strings. When the source is `NxDbTypeMappingTarget.Database`, the element is a `CxDbTypeMapElement`, and its `GetType` returns `DatabaseType.ToString()`. That means one enum-to-text conversion per element, per call. A lookup for a type near the end of the list costs about N enum formats and 2N fresh upper-case strings, where N is the number of Map entries.

The method is hot. Population rules compare `CxDbTypeMap.GetPopulationType(field)` against a rule's data type, and smart population calls it inside its rule search for each field. With many fields and many rules, the same handful of distinct answers gets recomputed thousands of times. The map is fixed once loaded: the lists are built once from the embedded resource and are never touched afterwards. So every answer is a pure function of the list, the source kind, the target kind and the upper-cased source text. That is the textbook case for an index built once.

I considered two simpler options the code itself suggests. One is keeping a single `Hashtable` per static list. But `GetMappedType` takes an arbitrary `mapList` and is protected, and each list is queried with different source/target pairs. For example, the database list serves Database→Population, Database→Business and Population→Database. One table per list would have to be keyed on the pair as well. The other option is memoising whole calls by their arguments. That would still scan once per distinct source text and would duplicate the first-match logic in several places.

Instead I index per list instance and per source/target pair. The outer `Hashtable` is keyed by the list object itself. `ArrayList` does not override `Equals`, so this is reference identity, which is exactly what I want. Inside it, a table is keyed by a boxed `long` that packs `(int)mapSource` into the high half and `(int)mapTarget` into the low half. Packing the enums as integers avoids formatting them with `ToString` on every lookup. The innermost table maps the upper-cased source type to the mapped target.

The index has to reproduce the scan's semantics exactly. The scan returns the target of the first element whose upper-cased, null-as-empty source equals the upper-cased request and whose target is non-empty. Later elements with the same source are shadowed only if the earlier one had a non-empty target. The builder walks the list in order and computes the same key, `CxUtils.Nvl(map.GetType(mapSource)).ToUpper()`. It stores the target only when `CxUtils.NotEmpty(mapType)` holds and the key is not already present. An earlier entry with an empty target therefore does not block a later one, just as before.

The lookup then upper-cases `CxUtils.Nvl(sourceType)` once and reads the table. A miss gives null, which turns into the same "" the scan returned when nothing matched. Both sides use the same `ToUpper` call, so culture behaviour is unchanged.

A first example: say the population-to-business section has two entries with PopulationType "Name", the first mapping to BusinessType "String" and the second to "Text". Today `PopulationTypeToBusinessType("name")` compares "NAME" with "NAME" on the first element and returns "String". With the index, building it stores "NAME"→"String", skips the second entry because the key exists, and the lookup of "NAME" returns "String". For "unknown", both versions return "".

The base element's `GetType` returns "" for the Database target. So an index over the population-to-business or business-to-population list with target Database stores nothing, and any such request still yields "". With source Database, every element keys under "". A non-empty request never hits that key, so the documented promise that the base lists never match a Database source still holds.

The second hot spot is `GetMappedDbType`. It formats `field.LogicalDataType.ToString()` on every call before reaching the string index. For that path I memoise per logical type and target. The key packs the two enum values the same way, and on a miss the result comes from `GetMappedType` with the same arguments as today. That keeps the semantics identical even for odd enum names, because the first answer for each enum value is computed by the very same code.

The memo must not swallow the "retry loading" behaviour. When `GetDbTypeMapList()` returns null because the resource or its section is missing, the helper returns "" without storing anything, so a later call still tries to load again. Once the list exists it is never replaced, so a stored "" for an unmapped logical type stays correct.

I leave `GetPopulationType(string)` and `GetBusinessType(string)` on the string path. They are still indexed; they just keep their per-call format of whatever `CxDataUtils.GetLogicalType` returns. I would rather not assume that method's return type here, and I probably gain little there anyway, since the rule code goes through the field overload.

The class was never thread-safe in its lazy loading, but an index shared by the whole process should not corrupt itself. `Hashtable` allows concurrent readers with a single writer. So reads go without a lock, and building and inserting happen under one private lock object with a re-check inside. Two threads racing on the same missing pair therefore build the index at most once. Each source-to-target index table is fully built before it becomes reachable. The lock is private and the new fields are private too, so nothing protected or public changes shape. `m_DbTypeMapList` and the other protected fields and methods keep their names and types.

One trade-off is that the outer table holds a reference to every list ever passed to `GetMappedType`. With the three static lists that is a fixed, tiny cost. A subclass passing throw-away lists would keep them alive, and an index would go stale if someone mutated a list after querying it. Neither happens in this class. I also update the class summary so it says lookups go through indexes rather than scans. The comment in `GetMappedType` moves next to the index logic but keeps its statement that XML order decides between duplicates.

A test should pin these down. Matching is case-insensitive in both directions, and the first entry wins among duplicates with the same source. An entry with an empty target does not shadow a later one; this can only be exercised through a hand-built list passed to the protected method. A Database target on the base lists gives "", and `GetMappedType(null, …)` gives "". `PopulationTypeToLogicalType` with an unmapped name still throws from `Enum.Parse`. `GetPopulationType(field)` and `GetBusinessType(field)` should return the same strings as the string-based overloads for every logical type. It is also worth calling the same mapping twice and getting identical results, to make sure the memo does not change the second answer.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Maps logical database types to population and business types using the XML map embedded in
 	/// this assembly, and also lists the known population and business type names. Each list is
-	/// loaded on first use and then cached in a static field.
+	/// loaded on first use and then cached in a static field. Mapping lookups go through hash
+	/// indexes built over those lists on first use, so a lookup costs one table read rather than a
+	/// scan of the whole list.
 	/// </summary>
 	public class CxDbTypeMap
 	{	
@@ -37,6 +39,16 @@
 		protected static System.Collections.IList m_PopulationTypeList;
 		protected static System.Collections.IList m_BusinessTypeList;
 
+		/// <summary>
+		/// Lookup indexes over the map lists. m_MapIndexes is keyed by the list instance and holds,
+		/// per source/target pair, a table from upper-cased source type to mapped type.
+		/// m_LogicalTypeIndex holds database map results per logical type and target. Both are
+		/// filled under m_IndexLock and read without locking.
+		/// </summary>
+		private static System.Collections.Hashtable m_MapIndexes = new System.Collections.Hashtable();
+		private static System.Collections.Hashtable m_LogicalTypeIndex = new System.Collections.Hashtable();
+		private static readonly object m_IndexLock = new object();
+
 		#region Mappings
 		/// <summary>
 		/// <p>Declaration</p>
@@ -58,20 +70,70 @@
 			// get null from this method.
 			if (mapList != null && CxUtils.NotEmpty(sourceType))
 			{			
-				foreach (PrileRexTypeMapElement map in mapList)
-				{
-					// Comparison ignores case on both sides and treats null as empty. The first
-					// map whose source matches and whose target is non-empty wins, so the order of
-					// Map elements in the XML decides between duplicates.
-					if (CxUtils.Nvl(map.GetType(mapSource)).ToUpper() == CxUtils.Nvl(sourceType).ToUpper())
+				// Comparison ignores case on both sides and treats null as empty. The index keeps
+				// the target of the first map whose source matches and whose target is non-empty,
+				// so the order of Map elements in the XML decides between duplicates.
+				System.Collections.Hashtable index = GetMapIndex(mapList, mapSource, mapTarget);
+				string mapType = (string)index[CxUtils.Nvl(sourceType).ToUpper()];
+				if (mapType != null)
+					return mapType;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Packs two enum values into one hashtable key.
+		/// </summary>
+		private static object GetIndexKey(int first, int second)
+		{
+			return ((long)first << 32) | (long)(uint)second;
+		}
+
+		/// <summary>
+		/// Returns the index of the given list for the given source/target pair, building it on
+		/// first use. The map lists are never changed after loading, so an index stays valid.
+		/// </summary>
+		private static System.Collections.Hashtable GetMapIndex(System.Collections.IList mapList, NxDbTypeMappingTarget mapSource, NxDbTypeMappingTarget mapTarget)
+		{
+			object pairKey = GetIndexKey((int)mapSource, (int)mapTarget);
+			System.Collections.Hashtable listIndexes = (System.Collections.Hashtable)m_MapIndexes[mapList];
+			System.Collections.Hashtable index = listIndexes != null ? (System.Collections.Hashtable)listIndexes[pairKey] : null;
+			if (index == null)
+			{
+				lock (m_IndexLock)
+				{
+					listIndexes = (System.Collections.Hashtable)m_MapIndexes[mapList];
+					if (listIndexes == null)
 					{
-						string mapType = map.GetType(mapTarget);
-						if (CxUtils.NotEmpty(mapType))
-							return mapType;
+						listIndexes = new System.Collections.Hashtable();
+						m_MapIndexes[mapList] = listIndexes;
 					}
-				}
-			}
-			return "";
+					index = (System.Collections.Hashtable)listIndexes[pairKey];
+					if (index == null)
+					{
+						index = BuildMapIndex(mapList, mapSource, mapTarget);
+						listIndexes[pairKey] = index;
+					}
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Builds a table from upper-cased source type to mapped type. Maps are taken in list
+		/// order and only the first one with a non-empty target is kept for each source.
+		/// </summary>
+		private static System.Collections.Hashtable BuildMapIndex(System.Collections.IList mapList, NxDbTypeMappingTarget mapSource, NxDbTypeMappingTarget mapTarget)
+		{
+			System.Collections.Hashtable index = new System.Collections.Hashtable();
+			foreach (PrileRexTypeMapElement map in mapList)
+			{
+				string sourceKey = CxUtils.Nvl(map.GetType(mapSource)).ToUpper();
+				string mapType = map.GetType(mapTarget);
+				if (CxUtils.NotEmpty(mapType) && !index.ContainsKey(sourceKey))
+					index[sourceKey] = mapType;
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -90,11 +152,35 @@
 		public static string GetMappedDbType(CxRunField field, NxDbTypeMappingTarget mapTarget)
 		{
 			// The field's logical data type name is matched against the Database attribute of the
-			// map, which holds the parsed enum name.
+			// map, which holds the parsed enum name. Results are kept per logical type.
 			if (field != null)
-				return GetMappedType(GetDbTypeMapList(), field.LogicalDataType.ToString(), NxDbTypeMappingTarget.Database, mapTarget);
+				return GetMappedTypeByLogicalType(field.LogicalDataType, mapTarget);
 			else
 				return "";
+		}
+
+		/// <summary>
+		/// Maps a logical data type through the database map, remembering the result per logical
+		/// type and target so the enum name is not formatted on every call. Nothing is remembered
+		/// while the database map cannot be loaded, so loading is still tried again on each call.
+		/// </summary>
+		private static string GetMappedTypeByLogicalType(NxLogicalDataType logicalType, NxDbTypeMappingTarget mapTarget)
+		{
+			System.Collections.IList mapList = GetDbTypeMapList();
+			if (mapList == null)
+				return "";
+
+			object key = GetIndexKey((int)logicalType, (int)mapTarget);
+			string result = (string)m_LogicalTypeIndex[key];
+			if (result == null)
+			{
+				result = GetMappedType(mapList, logicalType.ToString(), NxDbTypeMappingTarget.Database, mapTarget);
+				lock (m_IndexLock)
+				{
+					m_LogicalTypeIndex[key] = result;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
